In the single gacha confirmation popup, nothing stops the player from acting again after confirming, while the draw is still waiting for its answer. A second tap on confirm starts the request again, which can spend points or tickets twice. Cancel or the Android back key closes the popup under a running draw, and the answer then closes a popup once more. One confirm should lead to one draw and one closing: until the answer arrives, further confirms and cancels should have no effect. Once it arrives, successful or not, the popup should close as it does today.

ConfirmBtnClicked prepares a BELGachaRequestLogic on the popup's own game object and finishes by setting launch to true. From then on the popup waits for GachaCallback, and it keeps no record that it is waiting. Both buttons stay as live as they were before the confirm, although the player has already committed to paying for a draw.

The first consequence is the repeated confirm. The attached request component is reused, so a second tap finds the same component, writes the same entity and index, sets count to 1 and sets launch to true again. The request logic probably clears launch when it starts sending, so a tap in the same frame may be harmless while one a moment later very likely sends another draw. That costs the player a second price they did not mean to pay.

The second consequence is the cancel during the wait. CancelBtnClicked calls ClosePopup(false) unconditionally, and Start also hands it to AndroidPopupBackCheck, so the hardware back key takes the same route. GachaCallback begins with its own ClosePopup(false). If the answer still arrives after a cancel, that call closes whatever popup is on top by then, or none. If closing destroys the object together with the request component, the answer may be lost instead, for a draw that is probably already paid on the server.

I want the popup to remember that a draw is pending, with one private boolean, isDrawPending. Checking obj.launch in ConfirmBtnClicked looks tempting, but that value belongs to the request component and probably drops back before the answer comes, so it does not describe the whole wait. Switching off the button's collider would stop taps but not the back key, which reaches CancelBtnClicked without touching a button. A check inside the two handlers covers every route into them.

The order of the assignments matters. The flag goes up just before launch is set, so it is already true even if launching were to answer at once. It comes down as the first thing in GachaCallback, ahead of ClosePopup(false) and before succeed is looked at. A failed draw therefore releases the popup just like a successful one, and an instance that happened to be kept and shown again would not start out blocked. The callback closes through SceneController directly and not through CancelBtnClicked, so the new check cannot get in the way of the normal closing.

Take a confirm followed by a second tap before the answer. Today launch is set to true twice, each time with count 1, and up to two draws go out. With the flag, the second call returns before it looks up the component, so launch is set once. Now take a confirm followed by the back key. Today ClosePopup(false) runs once from the cancel and once more from the callback if it is still delivered. With the flag the cancel returns early and only the callback's call runs. A cancel with no confirm before it finds the flag false and closes the popup exactly as now.

The price of ignoring cancel is that the popup depends on the callback being called. Its succeed parameter suggests failures are reported through it too, but I still have to check that BELGachaRequestLogic calls functionDel on timeouts and connection errors. If some path stays silent, the player would be held in the popup, and the right repair would be in that component. GachaItem only fetches this popup and calls SetGacha on it, so its side needs no change. The comment in ConfirmBtnClicked that says every confirm goes through the request would become untrue, so it needs rewording, and the header should mention the waiting period.

A test should pin down four things: two confirms in a row set launch only once, a cancel between confirm and answer does not close anything, a cancel without a confirm still closes, and after a callback with succeed false both handlers respond again. The last case is the easiest to lose later, if somebody moves the reset into the success path.

@@ -4,6 +4,8 @@
  * switches to ticket texts and the ticket balance when the entity type is "ticket".
  * ConfirmBtnClicked configures a BELGachaRequestLogic with GachaCallback. That callback closes the
  * popup, updates the shared entity's gacha_info and having_num, and pushes GachaResult.
+ * Between the confirm and that callback the popup ignores further confirms and cancels, so one
+ * confirm leads to one draw and one closing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		public GameObject singleGacha;
 
 		private int choseGachaIndex;
+
+		// True from the moment a draw is launched until GachaCallback receives its answer.
+		private bool isDrawPending = false;
+
 		void Start(){
 			var obj = NGUITools.AddMissingComponent<AndroidPopupBackCheck> (gameObject);
 			obj.EventTriggerDleCallback = CancelBtnClicked;
@@ -86,13 +92,26 @@
 		// 戻る
 		public void CancelBtnClicked()
 		{
+			// The Android back key also ends up here. A launched draw can no longer be cancelled,
+			// and GachaCallback closes the popup itself when the answer arrives.
+			if(isDrawPending)
+			{
+				return;
+			}
+
 			SceneController.GetInstance().ClosePopup(false);
 		}
 
 		public void ConfirmBtnClicked()
 		{
+			// A repeated tap must not launch, and pay for, a second draw.
+			if(isDrawPending)
+			{
+				return;
+			}
+
 			// An attached request component is reused. There is no tutorial branch here, so every
-			// confirm goes through the request.
+			// confirm that gets past the check above goes through the request.
 			var obj = gameObject.GetComponent<BELGachaRequestLogic>();
 			if(obj == null)
 			{
@@ -103,11 +122,16 @@
 			obj.gachaEntity = gachaData;
 			obj.gachaIndex = choseGachaIndex;
 			obj.count = 1;
+			// Set before launching, so the popup is already locked whenever the answer comes.
+			isDrawPending = true;
 			obj.launch = true;
 
 		}
 		public void GachaCallback(bool succeed, object obj)
 		{
+			// The draw is answered, whether it succeeded or not, so the buttons work again.
+			isDrawPending = false;
+
 			// The popup closes before the result is checked, so a failed draw also closes it and
 			// nothing else is shown.
 			SceneController.GetInstance().ClosePopup(false);
